The records the tests read only grow. debug.txt keeps every run's lines, the window's log list keeps every line since the form opened, and a serial line's tape keeps everything the printer has printed. A test that checks one step can only ask whether a text appears anywhere, so an earlier step or an earlier run can satisfy the check. The window helper also returns just the last log line, so the earlier lines of a multi-line step cannot be checked. Tests need to mark a point in each record and read only what was written after it.

Each record a test reads keeps growing over a run. `Kkt.Log` reads the whole of debug.txt beside the assembly with `File.ReadAllText`. `Window.Last` returns the final line of `listBox1`, with its time stripped. `Line.Tape(expected)` waits until the socat stderr buffer contains the expected text, then returns the whole buffer. Only the console tape has a reset: `Kkt.StartTape` swaps in a fresh `StringWriter`, so its assertions cover just what came after it.

This matters because the other three start from old content. debug.txt is a file next to the test assembly and is probably appended to by the program, so it holds lines from earlier tests and earlier runs. An `Assert.Contains` on `Kkt.Log` for a message the program always writes passes no matter which step wrote it. The window's list behaves the same within one window. `Last` avoids that, but it sees only one line. If a click or request logs two lines, say a command and its outcome, the first one cannot be checked. A `Line` printing several receipts has the same problem: `Tape("ИТОГ")` returns as soon as the first receipt's total appears, and the second receipt may not have arrived yet.

What is needed is the console tape's pattern for the other three: mark a point, then read only what follows it. Clearing the sources is not an option. debug.txt belongs to the program, and emptying it from a test would change what `Kkt.Log` gives callers who read it today. The list box belongs to the form, and the socat buffer is the only copy of what the stand-in printed. So each record keeps its content and gains a mark, and every existing member keeps its result.

For the log, I keep the path in one public expression, `LogPath`, so `Log` and the new members cannot drift apart. `Log` stays a plain `File.ReadAllText` of that path, throwing as before if the file is missing. `StartLog()` stores the file's current byte length in a static `logMark`, or 0 when there is no file yet. `NewLog` opens the file with `FileShare.ReadWrite`, since the program may still hold it open for appending. It seeks to the mark and reads the rest as UTF-8. A missing file gives an empty string, because a step that wrote nothing has nothing new.

Two edge cases need care. If the file is now shorter than the mark, it was started afresh, so `NewLog` reads from the beginning rather than seeking past the end. UTF-8 is probably what the program writes, since .NET's append helpers default to it. At offset 0 the reader still detects a byte order mark if one is present. Past offset 0 it starts at a line boundary, because the mark is taken between steps, not in the middle of a write.

For example, suppose debug.txt holds 400 bytes when a test calls `StartLog()`, and the next request appends one line. `Log` returns all 400 bytes plus that line, as it does today. `NewLog` returns just the new line. If the file is then deleted and recreated with a 30-byte line, `NewLog` returns those 30 bytes instead of reading past the end.

For the window I add an instance field `mark`, a `Mark()` method that stores the list's current count, and a `Since` property. `Since` returns the lines after the mark as a string array, in order and with their times stripped. The time stripping in `Last` moves into a static `Untimed` helper, so both members cut each line after its second space in exactly the same way. `Last` keeps its value: the final item, cast to string, untimed.

Say the list holds three lines and the test calls `Mark()`, so `mark` becomes 3. A click then logs "команда" and then "Ошибок нет". `Since` gives those two lines in that order, while `Click` and `Last` still give only "Ошибок нет". If the count ever drops below the mark, the form probably cleared its list, and `Since` then returns every line, matching how `NewLog` treats a restarted file. A clear followed by enough new lines to pass the old count cannot be detected. I accept that, since the form probably never clears its list.

`Since` uses `Items.Cast<string>()`. `System.Linq` is already imported, and `Last` already assumes every item is a string. An array suits callers better than a lazy sequence: they can check its `Length`, index it, or pass it to `Assert.Contains`/`Assert.Equal` without the list changing underneath while they read it.

For the serial line I add a `mark` field and `Mark()`, which takes the buffer's length under the same lock the stderr handler uses. I also add `Fresh(expected)`, which waits and reads like `Tape` but starts at the mark. Both go through a private `Read(from, expected)`. It keeps the current loop exactly: up to 50 checks 100 ms apart, breaking once the text from `from` onwards contains the expected string, then returning that text under the lock. `Tape(expected)` becomes `Read(0, expected)`, which is the same buffer, timeout and result as now.

The buffer is a `StringBuilder` that is only ever appended to, so a mark taken earlier never exceeds its length. That makes `tape.ToString(from, tape.Length - from)` safe without a bounds check. For example, if the tape holds "A\n" when `Mark()` is called, `mark` is 2. When the printer then prints "B", `Fresh("B")` returns "B\n" and `Tape("B")` returns "A\nB\n". If "B" never comes, `Fresh` returns whatever followed the mark after about five seconds, as `Tape` does for its whole buffer.

Another design would be a single mark object shared across all three records. They mark different things, though: a byte offset in a file, a count of list items and a character offset in a buffer. Each also belongs to a different owner: the static `Kkt`, one `Window`, one `Line`. Giving each owner its own mark keeps the changes local, and it follows `StartTape`, which tests already use.

Nothing existing changes for callers. `Kkt.Log`, `Kkt.Tape`, `Window.Last`, `Window.Click` and `Line.Tape` return what they return now, and the new members are purely additive. Tests for these members should pin down a few things. `NewLog` after `StartLog` must leave out lines written before it, while `Log` still includes them. `Since` after `Mark` must hold every line of a multi-line step, in order and untimed, with its final entry equal to `Last`. `Fresh` must not return the text of a receipt printed before `Mark()`.

@@ -28,6 +28,7 @@
 
         static StringWriter tape = new StringWriter();
         static int port;
+        static long logMark;
 
         /// <summary>
         /// Chooses the device and the port as the window does.
@@ -48,7 +49,34 @@
         /// </summary>
         public static string Tail => " " + Settings.Default.com_port + " 9600";
 
-        public static string Log => File.ReadAllText(Path.GetDirectoryName(typeof(FConst).Assembly.Location) + "/debug.txt");
+        public static string LogPath => Path.GetDirectoryName(typeof(FConst).Assembly.Location) + "/debug.txt";
+
+        public static string Log => File.ReadAllText(LogPath);
+
+        /// <summary>
+        /// Marks the end of the log as it is now; NewLog then holds only what is written after it.
+        /// </summary>
+        public static void StartLog()
+        {
+            logMark = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        /// <summary>
+        /// What the program has written to the log since StartLog, or the whole log if the file
+        /// has been started afresh since then.
+        /// </summary>
+        public static string NewLog
+        {
+            get
+            {
+                if (!File.Exists(LogPath)) return "";
+                using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(stream.Length < logMark ? 0 : logMark, SeekOrigin.Begin);
+                    return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                }
+            }
+        }
 
         /// <summary>
         /// The lines the driver stand-ins print from now on.
@@ -155,6 +183,7 @@
     {
         public readonly Form1 Form = new Form1();
         public readonly int Port = Kkt.FreePort();
+        int mark;
 
         public Window()
         {
@@ -185,9 +214,36 @@
             get
             {
                 ListBox list = Get<ListBox>("listBox1");
-                string line = (string)list.Items[list.Items.Count - 1];
-                return line.Substring(line.IndexOf(' ', line.IndexOf(' ') + 1) + 1);
-            }
+                return Untimed((string)list.Items[list.Items.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the log list as it is now; Since then holds only the lines added after
+        /// it.
+        /// </summary>
+        public void Mark()
+        {
+            mark = Get<ListBox>("listBox1").Items.Count;
+        }
+
+        /// <summary>
+        /// The lines added to the log list since Mark, in order and without their time, or all of
+        /// them if the list has been emptied since then.
+        /// </summary>
+        public string[] Since
+        {
+            get
+            {
+                ListBox list = Get<ListBox>("listBox1");
+                int from = list.Items.Count < mark ? 0 : mark;
+                return list.Items.Cast<string>().Skip(from).Select(Untimed).ToArray();
+            }
+        }
+
+        static string Untimed(string line)
+        {
+            return line.Substring(line.IndexOf(' ', line.IndexOf(' ') + 1) + 1);
         }
 
         /// <summary>
@@ -229,6 +285,7 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "kkt-com-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         readonly Process socat;
         readonly StringBuilder tape = new StringBuilder();
+        int mark;
 
         public Line(string peer = null)
         {
@@ -247,12 +304,34 @@
         /// </summary>
         public string Tape(string expected)
         {
+            return Read(0, expected);
+        }
+
+        /// <summary>
+        /// Marks the end of the tape as it is now; Fresh then reads only what is printed after it.
+        /// </summary>
+        public void Mark()
+        {
+            lock (tape) mark = tape.Length;
+        }
+
+        /// <summary>
+        /// What the printer has printed since Mark, once it shows the expected text or after a few
+        /// seconds.
+        /// </summary>
+        public string Fresh(string expected)
+        {
+            return Read(mark, expected);
+        }
+
+        string Read(int from, string expected)
+        {
             for (int i = 0; i < 50; i++)
             {
-                lock (tape) if (tape.ToString().Contains(expected)) break;
+                lock (tape) if (tape.ToString(from, tape.Length - from).Contains(expected)) break;
                 Thread.Sleep(100);
             }
-            lock (tape) return tape.ToString();
+            lock (tape) return tape.ToString(from, tape.Length - from);
         }
 
         public void Dispose()
